Conduit loading for the LandXML export asks the data set for the GVF flow and hydraulic grade line fields even when there are no results or another engine is active, and then throws those fields away. An export without GVF results should not depend on those lookups at all. The loading code is also one long method that mixes physical, result and catalog data, which makes conditions like this hard to see. Please separate the three parts clearly and look up result fields only when they will be exported. The registered names, values, units and order must stay the same.

The loader does all its work in InitializeFieldsAndReaders. It starts with the physical alternative, goes on to the GVF results, and ends with the catalog conduit fields. Nothing separates the three parts except blank lines and comments, although each has its own source and its own conditions. The physical part goes through a reader, the results through ResultField, and the catalog through SupportElementField.

The concrete problem sits in the middle part. The outer condition asks only whether the data set type knows the GVFConduitResults record type. Once that holds, three ResultField calls run, each with CalcEngine as an argument and each cast to IUnitizedField. Only then does a second, inner condition test HasResults and compare CalcEngine with "GVFEngine". If that test fails, the three fields are dropped unused. The comment there even says so: the fields are fetched but nothing is added.

This is more than wasted work. The lookups carry the name of the active engine, so with a different engine the code asks for GVF fields under an engine that probably does not provide them. How ResultField responds to that still has to be checked. It may return null, which the cast lets through, or it may throw, and then an export that needs no results fails on them. StormSewerProductLandXMLExporter passes its own CalcEngine and hasResults straight into the constructor, so nothing at that point keeps a non-GVF engine or a run without results from reaching this code.

Take a data set whose type has the GVFConduitResults record type, with HasResults false and CalcEngine "GVFEngine". Today the outer condition is true, three ResultField calls happen, the inner condition is false, and no result dictionary is registered. With the conditions joined, the whole block is skipped: no ResultField call and no result dictionary. The registered content is the same and the needless dependency is gone. The same holds for HasResults true with an engine named "OtherEngine", because CompareTo does not return 0.

The opposite case must not move. With the record type present, HasResults true and CalcEngine "GVFEngine", the joined condition is true. The three fields are fetched, flow gets Units.FlowUnit, both grade line ends get Units.ElevationUnit, and the three dictionaries are added under the names they have now, in the order flow, in, out. Assigning the unit still comes before GetValues, which matters because the values come back in the working unit.

I put the three tests into one private predicate, HasGvfConduitResults, in the order they run today: record type first, then HasResults, then the engine. The && operator stops at the first false, so CalcEngine is still read only when the other two are true. That keeps a null engine harmless in exactly the cases where it is harmless now. I also keep CompareTo instead of switching to ==. Equality would treat a null engine as simply not GVF, and that would be a quiet change of behaviour nobody asked for.

A smaller fix would be to move the three lookups inside the inner condition and stop there. It would cure the wasted calls, but it would leave two nested conditions answering one question, in the middle of a method that does two other jobs. The mistake was easy to make because of that layout. So I split the method as well: InitializeFieldsAndReaders becomes three calls, and each part gets a private method named after what it registers. The override keeps its signature, so whatever invokes it in the base class is unaffected.

The order of the three calls needs care. The trapezoidal catalog entries use the Cat-suffixed names, so they do not collide with the conduit's own trapezoidal entries. Still, I cannot rule out that something depends on the order in which dictionaries are registered. Physical, then results, then catalog is today's order, and a short comment above the calls says that the order is deliberate. The locals do not cross the boundaries: iRecordId and the reader belong to the physical part, the result fields to the second, and the catalog fields to the third.

In the catalog part, every lookup repeats DomainDataSet.FieldManager.SupportElementField with the same cast of SupportElementType.CatalogConduitElementManager. Seven long lines differ only in the field name and in whether the result is cast. A private GetCatalogField that takes the field name holds the shared piece and returns IField, the type the shape and slope fields already have. The rise, span, diameter and bottom width lookups keep their cast to IUnitizedField at the call, so it stays plain which fields need a working unit.

I considered going further, with a helper that takes name and unit and registers the dictionary in one step. It would need a parameter typed like WorkingUnitIndex, and I would rather not fix that type here for the sake of a few lines. Keeping the unit assignments in place also leaves each of them open to direct comparison with today's behaviour: height for rise, width for span and bottom width, diameter for diameter. The catalog part stays free of any results or engine check, because catalog dimensions are needed whether or not anything has been calculated.

One oddity I leave alone: the record type test names only GVFConduitResults, while the two grade line fields come from GVFCombinedResults. Testing both would drop the flow for a data set type that has only the first, and that changes what is exported. The two comments that describe the old fetching have to go, since they would become false, and the file's opening summary should say that the result fields are not looked up otherwise. The catalog comment that speaks only of rise and span can name the rest of what follows it.

A test should pin down the lookups as well as the output. With a substitute data set that counts ResultField calls, I would expect zero calls when HasResults is false, zero when the engine is "OtherEngine", zero when the record type is missing, and three when all conditions hold. In the last case the flow and both grade line dictionaries must be present with converted values. In all four, the physical and catalog dictionaries should be registered under the same names and in the same order as before, which guards the split itself.

@@ -2,7 +2,8 @@
  * Registers conduit values for LandXML export as name-keyed dictionaries in three parts. Physical
  * alternative fields come through one reader: shape, sizes, catalog pipe ID, trapezoidal channel
  * data, culvert flag, type and barrel count. GVF flow and hydraulic grade line results are added
- * only when that result record type exists, results are present and the engine is GVFEngine.
+ * only when that result record type exists, results are present and the engine is GVFEngine;
+ * otherwise the result fields are not looked up at all.
  * Catalog conduit dimensions, shape and trapezoidal data are then read from support element
  * fields.
  */
@@ -24,10 +25,16 @@
 
         protected override void InitializeFieldsAndReaders()
         {
-            int iRecordId;
+            // The dictionaries are registered in this order: physical, results, catalog.
+            AddPhysicalDictionaries();
+            AddGvfResultDictionaries();
+            AddCatalogDictionaries();
+        }
 
+        private void AddPhysicalDictionaries()
+        {
             // Base Alts
-            iRecordId = GetAlternativeID(AlternativeType.PhysicalAlternative);
+            int iRecordId = GetAlternativeID(AlternativeType.PhysicalAlternative);
             // Every name read here is also registered below. Sizes use the height, width, diameter
             // or linear unit; the rest are stored as read.
             string[] fieldNames = new string[] {
@@ -59,51 +66,52 @@
             AddDictionary(ModelingFieldNames.Conduit.TrapezoidalChannelType_LeftSideSlope, altAndResultDataReader);
             AddDictionary(ModelingFieldNames.Conduit.IsCulvert, altAndResultDataReader);
             AddDictionary(ModelingFieldNames.Conduit.Physical_NumberOfBarrels, altAndResultDataReader);
+        }
 
-            // The three result fields are looked up only when the GVF conduit results record type
-            // exists in the data set type.
-            if (DomainDataSet.DomainDataSetType().ResultRecordTypeExists(ModelingEntityNames.Conduit.GVFConduitResults))
+        private void AddGvfResultDictionaries()
+        {
+            // The three result fields are looked up only when their values are going to be
+            // registered.
+            if (HasGvfConduitResults())
             {
 
                 IUnitizedField fldFlow = (IUnitizedField)DomainDataSet.FieldManager.ResultField(ModelingFieldNames.Conduit.GVFConduitResults_Flow, CalcEngine, ModelingEntityNames.Conduit.GVFConduitResults);
                 IUnitizedField fldRENDATIAIn = (IUnitizedField)DomainDataSet.FieldManager.ResultField(ModelingFieldNames.Conduit.GVFCombinedResults_HydraulicGradeLineIn, CalcEngine, ModelingEntityNames.Conduit.GVFCombinedResults);
                 IUnitizedField fldRENDATIAOut = (IUnitizedField)DomainDataSet.FieldManager.ResultField(ModelingFieldNames.Conduit.GVFCombinedResults_HydraulicGradeLineOut, CalcEngine, ModelingEntityNames.Conduit.GVFCombinedResults);
 
-                // Units are set and values read only when results exist and CalcEngine equals
-                // GVFEngine. Otherwise the fields are fetched but nothing is added.
-                if (HasResults && CalcEngine.CompareTo("GVFEngine")==0)
-                {
-                    fldFlow.WorkingUnitIndex = Units.FlowUnit;
-                    // Both hydraulic grade line ends are converted to the elevation unit, and the
-                    // flow to the flow unit.
-                    fldRENDATIAIn.WorkingUnitIndex = this.Units.ElevationUnit;
-                    fldRENDATIAOut.WorkingUnitIndex = this.Units.ElevationUnit;
+                fldFlow.WorkingUnitIndex = Units.FlowUnit;
+                // Both hydraulic grade line ends are converted to the elevation unit, and the
+                // flow to the flow unit.
+                fldRENDATIAIn.WorkingUnitIndex = this.Units.ElevationUnit;
+                fldRENDATIAOut.WorkingUnitIndex = this.Units.ElevationUnit;
 
-                    AddDictionary(ModelingFieldNames.Conduit.GVFConduitResults_Flow, fldFlow.GetValues());
-                    AddDictionary(ModelingFieldNames.Conduit.GVFCombinedResults_HydraulicGradeLineIn, fldRENDATIAIn.GetValues());
-                    AddDictionary(ModelingFieldNames.Conduit.GVFCombinedResults_HydraulicGradeLineOut, fldRENDATIAOut.GetValues());
-                }
+                AddDictionary(ModelingFieldNames.Conduit.GVFConduitResults_Flow, fldFlow.GetValues());
+                AddDictionary(ModelingFieldNames.Conduit.GVFCombinedResults_HydraulicGradeLineIn, fldRENDATIAIn.GetValues());
+                AddDictionary(ModelingFieldNames.Conduit.GVFCombinedResults_HydraulicGradeLineOut, fldRENDATIAOut.GetValues());
             }
+        }
 
-            // add dictionaries for catalog conduit rise & span.
-            IUnitizedField fldCatRise = (IUnitizedField)DomainDataSet.FieldManager.SupportElementField(ModelingFieldNames.Conduit.CatalogConduitRise, (int)SupportElementType.CatalogConduitElementManager);
+        private void AddCatalogDictionaries()
+        {
+            // add dictionaries for catalog conduit dimensions, shape and trapezoidal data.
+            IUnitizedField fldCatRise = (IUnitizedField)GetCatalogField(ModelingFieldNames.Conduit.CatalogConduitRise);
             // Catalog fields are read without any HasResults or engine check. Each unitized field
             // gets its working unit before GetValues, so its values come back converted.
             fldCatRise.WorkingUnitIndex = Units.HeightUnit;
 
-            IUnitizedField fldCatSpan = (IUnitizedField)DomainDataSet.FieldManager.SupportElementField(ModelingFieldNames.Conduit.CatalogConduitSpan, (int)SupportElementType.CatalogConduitElementManager);
+            IUnitizedField fldCatSpan = (IUnitizedField)GetCatalogField(ModelingFieldNames.Conduit.CatalogConduitSpan);
             fldCatSpan.WorkingUnitIndex = Units.WidthUnit;
 
-            IUnitizedField fldCatDiamater = (IUnitizedField)DomainDataSet.FieldManager.SupportElementField(ModelingFieldNames.Conduit.CatalogConduitDiameter, (int)SupportElementType.CatalogConduitElementManager);
+            IUnitizedField fldCatDiamater = (IUnitizedField)GetCatalogField(ModelingFieldNames.Conduit.CatalogConduitDiameter);
             fldCatDiamater.WorkingUnitIndex = Units.DiameterUnit;
 
             // Shape and the two side slopes are plain fields and are stored without unit
             // conversion.
-            IField fldCatShape = DomainDataSet.FieldManager.SupportElementField(ModelingFieldNames.Conduit.CatalogConduitShape, (int)SupportElementType.CatalogConduitElementManager);
-            IUnitizedField fldTrapezoidalBottomWidth = (IUnitizedField)DomainDataSet.FieldManager.SupportElementField(ModelingFieldNames.Conduit.TrapezoidalChannelType_BottomWidth, (int)SupportElementType.CatalogConduitElementManager);
+            IField fldCatShape = GetCatalogField(ModelingFieldNames.Conduit.CatalogConduitShape);
+            IUnitizedField fldTrapezoidalBottomWidth = (IUnitizedField)GetCatalogField(ModelingFieldNames.Conduit.TrapezoidalChannelType_BottomWidth);
             fldTrapezoidalBottomWidth.WorkingUnitIndex = Units.WidthUnit;
-            IField fldTrapezoidalRightSideSlope = DomainDataSet.FieldManager.SupportElementField(ModelingFieldNames.Conduit.TrapezoidalChannelType_RightSideSlope, (int)SupportElementType.CatalogConduitElementManager);
-            IField fldTrapezoidalLeftSideSlope = DomainDataSet.FieldManager.SupportElementField(ModelingFieldNames.Conduit.TrapezoidalChannelType_LeftSideSlope, (int)SupportElementType.CatalogConduitElementManager);
+            IField fldTrapezoidalRightSideSlope = GetCatalogField(ModelingFieldNames.Conduit.TrapezoidalChannelType_RightSideSlope);
+            IField fldTrapezoidalLeftSideSlope = GetCatalogField(ModelingFieldNames.Conduit.TrapezoidalChannelType_LeftSideSlope);
            
            
             AddDictionary(ModelingFieldNames.Conduit.CatalogConduitRise, fldCatRise.GetValues());
@@ -117,5 +125,20 @@
             AddDictionary(ModelingFieldNames.Conduit.TrapezoidalChannelType_RightSideSlopeCat, fldTrapezoidalRightSideSlope.GetValues());
             AddDictionary(ModelingFieldNames.Conduit.TrapezoidalChannelType_LeftSideSlopeCat, fldTrapezoidalLeftSideSlope.GetValues());
         }
+
+        // True when the data set type has the GVF conduit results record type, results exist and
+        // CalcEngine equals GVFEngine.
+        private bool HasGvfConduitResults()
+        {
+            return DomainDataSet.DomainDataSetType().ResultRecordTypeExists(ModelingEntityNames.Conduit.GVFConduitResults)
+                && HasResults
+                && CalcEngine.CompareTo("GVFEngine") == 0;
+        }
+
+        // Looks up a field of the catalog conduit support elements.
+        private IField GetCatalogField(string fieldName)
+        {
+            return DomainDataSet.FieldManager.SupportElementField(fieldName, (int)SupportElementType.CatalogConduitElementManager);
+        }
     }
 }
